The branding-pack tests only cover an options.txt whose resourcePacks line lacks our pack. Nothing covers a fresh folder, with no marker file, whose options.txt already lists the pack. That happens when a game folder is copied or the marker is lost. We also never check that the marker file gets written. Both behaviours should be pinned down so that a regression cannot produce duplicated pack entries.

The existing EnsureBrandingPack test writes an options.txt with a "lang:ru_ru" line and a resourcePacks line holding only "vanilla". It calls EnsureBrandingPack, deletes the .prilebex-branding file, calls it again, and expects the list to be extended exactly once. That second call is the only place where the method meets a line that already contains "file/prilebex-branding.zip". It also meets that line only after the method itself wrote it. Nothing checks the situation where the line already lists the pack before the first call. Nothing checks the case where the pack is the only entry. Nothing asserts that the marker file is created, even though the test's own comment relies on the marker to explain why the second call redoes its work.

I want a parameterised case for the pre-existing line rather than more calls in the current test. The current test is about extending a list, and it reads clearly as it is. A Theory with two InlineData lines covers both shapes that matter. In the first the pack is the sole entry, `resourcePacks:["file/prilebex-branding.zip"]`. In the second it follows another pack, `resourcePacks:["vanilla","file/prilebex-branding.zip"]`. For either input the expected file is the same two lines it started with. If the method appended without checking, the second input would become `resourcePacks:["vanilla","file/prilebex-branding.zip","file/prilebex-branding.zip"]`, and the sole-entry input would gain a duplicate too. The assertion on the exact lines catches that. It would also catch the line being dropped or reordered.

I am keeping the inputs to shapes the method already produces itself: the quoted "file/…" name, a comma without spaces, and the pack last. The test stays about idempotence, not about how tolerant the parser is. Spacing variants or the pack listed first could depend on whether the method parses the list or only searches the text. That is a separate question I do not want to settle here.

The marker assertion goes in two spots. In the existing test it goes right after the first call, before the file is deleted. That makes the comment's premise checked rather than assumed: File.Delete does not fail on a missing file, so today the test would still pass if the marker were never written. In the new Theory it goes at the end. Finding the pack already present should still count as the work being done, so later launches skip it.

No production code changes, and no existing assertion is loosened. The original expected lines stay as they are. The new cases use the same Launcher instance and Paths.NewTemp, so each runs in its own folder and does not touch the others.

@@ -101,10 +101,28 @@
         // expected lines then show the pack is still added to the existing resourcePacks list only
         // once.
         Launcher.EnsureBrandingPack(root);
+        Assert.True(File.Exists(Path.Combine(root, ".prilebex-branding")));
         File.Delete(Path.Combine(root, ".prilebex-branding"));
         Launcher.EnsureBrandingPack(root);
 
         Assert.Equal(["lang:ru_ru", "resourcePacks:[\"vanilla\",\"file/prilebex-branding.zip\"]"], File.ReadAllLines(options));
+    }
+
+    [Theory]
+    [InlineData("resourcePacks:[\"file/prilebex-branding.zip\"]")]
+    [InlineData("resourcePacks:[\"vanilla\",\"file/prilebex-branding.zip\"]")]
+    public void EnsureBrandingPack_leaves_a_line_that_already_lists_the_pack(string line)
+    {
+        string root = Paths.NewTemp();
+        string options = Path.Combine(root, "options.txt");
+        File.WriteAllLines(options, ["lang:ru_ru", line]);
+
+        // No .prilebex-branding file exists yet, so the call does its work. The pack is already
+        // listed, so the line must stay as it is and the marker must still be written.
+        Launcher.EnsureBrandingPack(root);
+
+        Assert.Equal(["lang:ru_ru", line], File.ReadAllLines(options));
+        Assert.True(File.Exists(Path.Combine(root, ".prilebex-branding")));
     }
 }
 
